The code that acts on a received video command in the hub repeats itself. The page is taken apart into loose byte values at each place that handles it, with the command number cast to a byte and back again, and the relay to peripherals spells out the same send twice. Please simplify this so each step is stated once, with identical statuses, subscriber calls, log texts and relayed commands.

HandleVideoCommand takes four separate bytes and a rejectCommand flag. Both callers, the normal path and the handler for UnauthorizedAccessException, already hold the whole page, yet each one unpacks CommandNumber, CommandData, SequenceNumber and DataPageNumber in the same order. Four of those parameters sit next to each other as plain bytes, so swapping two by mistake would still compile and would put a wrong value in the status page. The command number is also cast to a byte by the caller, then cast back to AudioVideoCommand three times inside the method.

Passing the AudioVideoCommandPage itself removes all of that. RelayCommand, just below, already takes the same page, so the two steps end up with matching shapes. I considered splitting the rejected case into a method of its own, but the accepted and rejected cases share the whole status setup, and the named argument rejectCommand: true reads clearly at its one use. The flag stays, and so does the order: status fields first, then the DeviceAvailability sequence number, then the subscriber or the rejection.

RelayCommand has two calls to SendVideoCommand that differ only in the synchronization argument. A local that starts at 0 and takes DefaultSynchronization when ApplySynchronization is set lets one call serve both cases. I prefer an if to a conditional expression here, because it needs no cast on the zero to settle the type. The byte cast on the command number has to stay in this method, since the send being called takes a byte. The existing comment about synchronization staying 0 otherwise remains true.

The one point needing care is Enum.IsDefined. Today it receives a byte, and it will receive the enum value. Both forms ask the same question when the enum is byte-based, which is what the present call already requires in order not to throw. The casts suggest that the page's CommandNumber is already an AudioVideoCommand, so it should probably fit RequestedCommandNumber and the event directly; the compiler will confirm that. An undefined number still reaches the subscriber and is still only marked in the log.

Take an accepted page with sequence number 7, command data 255 and ApplySynchronization false. Under both forms the status and DeviceAvailability carry 7, the subscriber gets the command with 255, and the relay goes out with synchronization 0. With ApplySynchronization true, the relay carries DefaultSynchronization in both. If the same page comes from a refused remote, the status carries 7 and Rejected, and the subscriber is not called. Callers do attach to VideoCommandReceived, so a test should pin the two arguments it receives and the status it returns, along with the rejected case, an undefined command number, and the relayed synchronization value for both settings of ApplySynchronization.

@@ -186,7 +186,7 @@
 
                 // The status is set and the subscriber is called before relaying, so peripherals
                 // get the command only after this hub has handled it.
-                HandleVideoCommand((byte)command.CommandNumber, command.CommandData, command.SequenceNumber, command.DataPageNumber);
+                HandleVideoCommand(command);
 
                 // Relaying goes through SendVideoCommand with a byte command number, so it uses
                 // this hub's own SequenceNumber and advances it, not the remote's.
@@ -197,7 +197,7 @@
                 LogEvent(e.Message);
                 // A refused remote still gets a status page, marked Rejected, carrying its command
                 // number and sequence number. The VideoCommandReceived handler is not called.
-                HandleVideoCommand((byte)command.CommandNumber, command.CommandData, command.SequenceNumber, command.DataPageNumber, rejectCommand: true);
+                HandleVideoCommand(command, rejectCommand: true);
             }
         }
 
@@ -231,30 +231,30 @@
         /// Builds the status page that remotes request. Copying from a fresh page overwrites the
         /// earlier status fields first, so nothing from the previous command carries over.
         /// </summary>
-        private void HandleVideoCommand(byte commandNumber, byte commandData, byte seqNumber, byte commandPage, bool rejectCommand = false)
+        private void HandleVideoCommand(AudioVideoCommandPage command, bool rejectCommand = false)
         {
             DataPage.Copy(new AudioVideoCommandStatusPage
             {
-                RequestedCommandNumber = (AudioVideoCommand)commandNumber,
+                RequestedCommandNumber = command.CommandNumber,
                 CommandIdentifier = AudioVideoCommandIdentifier.Video
             }, CommandStatus);
-            CommandStatus.LastReceivedCommandID = commandPage;
-            CommandStatus.SequenceNumber = seqNumber;
+            CommandStatus.LastReceivedCommandID = command.DataPageNumber;
+            CommandStatus.SequenceNumber = command.SequenceNumber;
             // DeviceAvailability takes the same sequence number, so both pages report the last
             // command handled.
-            DeviceAvailability.SequenceNumber = seqNumber;
+            DeviceAvailability.SequenceNumber = command.SequenceNumber;
 
             if (!rejectCommand)
             {
                 var definedString = string.Empty;
                 // Undefined numbers are still passed to the handler and only marked in the log.
-                if (!Enum.IsDefined(typeof(AudioVideoCommand), commandNumber))
+                if (!Enum.IsDefined(typeof(AudioVideoCommand), command.CommandNumber))
                     definedString = "(Undefined Command)";
 
-                LogEvent(string.Format("COMMAND: {0} {1}", (AudioVideoCommand)commandNumber, definedString));
+                LogEvent(string.Format("COMMAND: {0} {1}", command.CommandNumber, definedString));
                 // The subscriber's return value becomes the reported status. With no handler
                 // attached, the default initializer reports Pass.
-                CommandStatus.Status = VideoCommandReceived((AudioVideoCommand)commandNumber, commandData);
+                CommandStatus.Status = VideoCommandReceived(command.CommandNumber, command.CommandData);
             }
             else
                 CommandStatus.Status = Common.Common.CommandStatus.Rejected;
@@ -264,13 +264,11 @@
         {
             // Synchronized relays use DefaultSynchronization. Otherwise synchronization stays 0,
             // and shared address and group keep their default of 0.
-            if (!command.ApplySynchronization)
-                SendVideoCommand((byte)command.CommandNumber,
-                    command.CommandData);
-            else
-                SendVideoCommand((byte)command.CommandNumber,
-                    command.CommandData,
-                    synchronization: DefaultSynchronization);
+            byte synchronization = 0;
+            if (command.ApplySynchronization)
+                synchronization = DefaultSynchronization;
+
+            SendVideoCommand((byte)command.CommandNumber, command.CommandData, synchronization: synchronization);
         }
         #endregion
     }
